Several enums for this model cannot hold every number. LampMode names only 0 and 3, FormatterPattern has gaps between 9 and 21, and ErrorStatus, Gamut and EdgeBlendReset each have their own limits. A raw number cast to one of them is accepted silently even when it means nothing, so the fault shows up later and far from its cause.

Callers need a conversion for these five enums that fails at once, with an error that gives the enum, the rejected number and the accepted members. Combined EdgeBlendReset values must stay valid. Existing casts, member names and numbers must not change.

The enums here are plain declarations, and in C# a cast from int to an enum never checks its operand. The comment on LampMode already says so: casting 1 or 2 compiles and gives a value that matches neither All nor Auto1. That comment warns a reader of the code, but it does nothing for a program that holds a bad number at run time.

The consequence is a fault that appears late. A LampMode holding 2 passes through assignments and parameters like any other value. It then misses every case of a switch, or is displayed as a bare number. By then nothing records that the number was wrong when it came in. The right moment to complain is the conversion itself, because both the number and the intended enum are known there.

I limit the work to the enums whose declarations show a particular hazard. LampMode has a hole at 1 and 2. FormatterPattern starts at 9 and has no names for 10 to 12 and 18 to 20. ErrorStatus has only OK and Warm, and its comment says it differs from the other namespaces. Gamut ends at Empty, which is 8. EdgeBlendReset is a set of bits, so it needs its own rule. The same treatment for every enum in the namespace would be a lot of surface for little gain.

The numbers themselves must stay as they are. I could add placeholder members for the holes, such as a name for 2 in LampMode, but that would make a meaningless number look legitimate and would make Enum.IsDefined return true for it. Renumbering FormatterPattern to close the gaps is worse, because its comment says the values deliberately line up with the fuller list in other namespaces. So the enum declarations stay untouched and the check sits beside them.

The check becomes a public static class, CheckedValue, with one method per enum, for example ToLampMode and ToGamut. I make the class partial so that each method stands directly under the enum it guards. Someone who changes FormatterPattern then sees ToFormatterPattern in the same glance. The shared part, which does the test and composes the message, goes once at the top of the namespace. A single generic method would be shorter, but it would invite use with EdgeBlendReset, where the ordinary test gives the wrong answer.

For the four ordinary enums the test is Enum.IsDefined. It reads the declared members, so no second table of legal numbers can drift away from the declaration. All of these enums use the default int underlying type, so passing an int is correct. If someone later names a further LampMode, both the test and the message pick it up without further work.

The exception is ArgumentOutOfRangeException, built with the parameter name, the actual value and a message. That type fits an argument outside the accepted set, and its ActualValue property lets a handler read the number without parsing text. The message gives the enum's name, the rejected number and each member with its number. The numbers matter because a bare list of names would not tell someone looking at a raw 2 that the neighbours are 0 and 3.

Take LampMode with the raw number 2. Today (LampMode)2 succeeds and yields a value without a name. CheckedValue.ToLampMode(2) throws instead, and its message begins "LampMode has no member with the value 2. Members: All (0), Auto1 (3)." With 3, both the cast and the new method give LampMode.Auto1. In the same way ToFormatterPattern(21) returns Off, while ToFormatterPattern(18) throws.

EdgeBlendReset is the case that a uniform solution would break. Width | Offset is 3, which its comment gives as a proper combination, yet Enum.IsDefined returns false for 3 because no single member has that value. ToEdgeBlendReset therefore masks out the three known flags and objects only to what remains. The value 3 leaves nothing and is returned as Width | Offset. The value 12 contains BLU plus an unknown 8, so it throws, and the message names bits 0x8 as well as the full value 12. Reporting the stray bits in hexadecimal also keeps a negative input readable.

Zero needs a decision for that enum. It has no name, but for a flags type it is the empty combination, and it is what a caller gets after starting from nothing and adding no flags. I accept it and say so in the method's comment, since whether an empty reset makes sense is for the code that performs the reset to judge. For ErrorStatus, LampMode and Gamut, zero is simply OK, All and Peak. For FormatterPattern it is rejected, because the lowest member is Align at 9.

Nothing changes for existing code. The declarations keep their names, order and values, so a switch on FormatterPattern.Align, such as the one in the task pane display code, compiles and behaves as before. Plain casts also stay as permissive as they are today. Code that reads raw numbers gets the clearer failure only once it calls the new methods. There are probably such casts elsewhere in this model's code, and each has to be checked before it is switched, because its caller must be ready for an exception.

A test should pin the edges rather than every member. For LampMode that means 0 and 3 accepted, and -1, 1, 2 and 4 rejected. For Gamut it is 8 accepted and 9 rejected, and for ErrorStatus 1 accepted and 2 rejected. For FormatterPattern I would try 9, 13, 17 and 21 against 8, 10, 12, 18, 20 and 22. For EdgeBlendReset all values from 0 to 7 pass, while 8, 12 and -1 fail. One assertion on ActualValue and one on the member list in the message would protect the part that makes the failure useful.

@@ -9,6 +9,32 @@
 using DRATEREX.Tools;
 namespace DRATEREX.Projector.Model.Insight4K3D120
 {
+    /// <summary>
+    /// Converts raw numbers to the enums below whose values need care. A plain cast accepts any
+    /// number; these methods throw an ArgumentOutOfRangeException that lists the valid members.
+    /// </summary>
+    public static partial class CheckedValue
+    {
+        private static void RequireDefined(Type enumType, int value)
+        {
+            if (Enum.IsDefined(enumType, value)) return;
+            throw new ArgumentOutOfRangeException("value", value, string.Format(
+                "{0} has no member with the value {1}. Members: {2}.",
+                enumType.Name, value, ListMembers(enumType)));
+        }
+
+        private static string ListMembers(Type enumType)
+        {
+            string list = "";
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                if (list.Length > 0) list += ", ";
+                list += string.Format("{0:G} ({0:D})", member);
+            }
+            return list;
+        }
+    }
+
     #region Initialisation Enums
 
     public enum Input { HDMIA, HDMIB, DisplayPortA, DisplayPortB, OptionSlotA, OptionSlotB, DisplayPortDualPipe, DisplayPortDualPipeEastWest, HDMIDualPipeLR }
@@ -27,6 +53,14 @@
     /// OK is 0 and Warm is 1, unlike the member names the other namespaces use for ErrorStatus.
     /// </summary>
     public enum ErrorStatus { OK, Warm }
+    public static partial class CheckedValue
+    {
+        public static ErrorStatus ToErrorStatus(int value)
+        {
+            RequireDefined(typeof(ErrorStatus), value);
+            return (ErrorStatus)value;
+        }
+    }
 
     #endregion
     #region Input Enums
@@ -49,6 +83,15 @@
         Peak, REC709, REC601, C3200K, C5400K,C6500K, C8000K, C9000K, Empty
     }
 
+    public static partial class CheckedValue
+    {
+        /// <summary>Throws for every number above Empty, which is the last Gamut here.</summary>
+        public static Gamut ToGamut(int value)
+        {
+            RequireDefined(typeof(Gamut), value);
+            return (Gamut)value;
+        }
+    }
     public enum BlackLevelOffset { IRE, IRE75 }
     #endregion
 
@@ -73,6 +116,15 @@
     /// matches neither member, and Enum.IsDefined returns false for it.
     /// </summary>
     public enum LampMode { All = 0, Auto1 = 3 } // 2 is not used
+    public static partial class CheckedValue
+    {
+        /// <summary>Throws for 1 and 2, as for any other number without a name.</summary>
+        public static LampMode ToLampMode(int value)
+        {
+            RequireDefined(typeof(LampMode), value);
+            return (LampMode)value;
+        }
+    }
     #endregion
 
     #region General Enums
@@ -94,6 +146,19 @@
     /// </summary>
     [Flags]
     public enum EdgeBlendReset { Width = 1, Offset = 2, BLU = 4 }
+    public static partial class CheckedValue
+    {
+        /// <summary>Accepts any combination of the flags, including 0 for none of them.</summary>
+        public static EdgeBlendReset ToEdgeBlendReset(int value)
+        {
+            const EdgeBlendReset all = EdgeBlendReset.Width | EdgeBlendReset.Offset | EdgeBlendReset.BLU;
+            int unknown = value & ~(int)all;
+            if (unknown == 0) return (EdgeBlendReset)value;
+            throw new ArgumentOutOfRangeException("value", value, string.Format(
+                "EdgeBlendReset has no flag for bits 0x{0:X} in the value {1}. Members: {2}.",
+                unknown, value, ListMembers(typeof(EdgeBlendReset))));
+        }
+    }
     #endregion
 
 
@@ -109,6 +174,14 @@
         Align = 9, NativeWhite = 13, NativeBlack = 14,
         NativeGreen = 15, NativeRed = 16, NativeBlue = 17,  Off = 21
     }
+    public static partial class CheckedValue
+    {
+        public static FormatterPattern ToFormatterPattern(int value)
+        {
+            RequireDefined(typeof(FormatterPattern), value);
+            return (FormatterPattern)value;
+        }
+    }
 
     #endregion
 }
